The "is this a real date?" test, where a column counts as empty when it holds either the VB6 sentinel or DateTime.MinValue, is written out in full three times in the data adapter. Each copy reads the same column up to three times. Every converter that treats a date as present only when it passes both checks should share one definition of that rule. Results must stay exactly the same.

Three places in the adapter decide, using both sentinels, whether a date column holds a real value. One is the revocation date in ConvertAnagraficaPaziente. The other two are the validity start and expiry in ConvertDetailsEsenzione. Each copy compares reader.GetValueOrDefault<DateTime>(column) against Utils.MinDateVB6, then against DateTime.MinValue, and then reads the column a third time to assign it. The column name is therefore repeated three times in each copy, so a typo in any one of them would silently change the behaviour. The rule itself ("either sentinel means no date") lives only in comments next to each copy.

I want one private helper that reads a date column once and returns a nullable DateTime. It returns null when the value equals either sentinel and the date otherwise. Each call site then becomes a read followed by an assignment when HasValue is true. I am choosing a nullable return rather than a bool-plus-out-parameter helper. The callers only ever need "the date, if any", and the nullable reads more naturally next to the existing assignments.

I am deliberately not touching Data_Nasc and primascel. Those two compare only against Utils.MinDateVB6. A DateTime.MinValue in them is currently assigned to DataNascita or DataScelta. Routing them through the same helper would change that result, and the task asks for identical behaviour. The helper is documented as the two-sentinel rule so that it does not look like the only date check in the file. The comments at the three call sites stay, lightly adjusted, because they still describe what happens.

Only the number of column reads changes. Today, a row whose dInizioValidita is a real date causes three GetValueOrDefault calls for that column. Afterwards it causes one. GetValueOrDefault is presumably a pure lookup by name, so nothing observable changes. Assignment still happens only when the value passes both checks, and otherwise the target property keeps its own default, exactly as before. The helper sits just above ConvertDetailsEsenzione so that it is next to two of its three users, and ConvertAnagraficaPaziente can call it because both are in the same static class.

Some examples show the values. If data_rev holds DateTime.MinValue, both the old and new code leave DatiSceltaRevoca.DataRevoca untouched, because the helper returns null. If data_rev holds 15 March 2020, both assign that date. If Scadenza holds Utils.MinDateVB6 while dInizioValidita holds 1 January 2021, both versions set InizioValidita to 1 January 2021 and leave Scadenza at its default. A test should pin down three cases for each of the three columns: a real date, the VB6 sentinel, and DateTime.MinValue. It should also check that Data_Nasc equal to DateTime.MinValue is still assigned to DataNascita, proving that the single-sentinel checks were left alone.

@@ -129,11 +129,9 @@
 
 
             // Both the VB6 sentinel and DateTime.MinValue count as "no revocation".
-            if (reader.GetValueOrDefault<DateTime>("data_rev") != Utils.MinDateVB6
-                && reader.GetValueOrDefault<DateTime>("data_rev") != DateTime.MinValue)
-            {
-                pz.DatiSceltaRevoca.DataRevoca = reader.GetValueOrDefault<DateTime>("data_rev");
-            }
+            DateTime? dataRevoca = GetDataValida(reader, "data_rev");
+            if (dataRevoca.HasValue)
+                pz.DatiSceltaRevoca.DataRevoca = dataRevoca.Value;
 
 
             pz.DatiSceltaRevoca.MotivoRevoca = Codifiche.DecodificaMotivoRevocaByCode(reader.GetValueOrDefault<string>("motivo_rev"));
@@ -284,6 +282,18 @@
         }
 
         /// <summary>
+        /// Reads a date column once and returns null when it holds either the VB6 sentinel or
+        /// DateTime.MinValue. Columns that treat only the VB6 sentinel as empty do not use this.
+        /// </summary>
+        private static DateTime? GetDataValida(IDataReader reader, string colonna)
+        {
+            DateTime data = reader.GetValueOrDefault<DateTime>(colonna);
+            if (data == Utils.MinDateVB6 || data == DateTime.MinValue)
+                return null;
+            return data;
+        }
+
+        /// <summary>
         /// Shared finishing step for both exemption converters. It mutates and returns the same
         /// instance, so the row must also expose cod_pat, dInizioValidita, Scadenza and
         /// sProvenienza.
@@ -294,17 +304,13 @@
 
             // Validity dates are set only when they are neither the VB6 sentinel nor
             // DateTime.MinValue; otherwise the object keeps its own default.
-            if (reader.GetValueOrDefault<DateTime>("dInizioValidita") != Utils.MinDateVB6 
-                && reader.GetValueOrDefault<DateTime>("dInizioValidita") != DateTime.MinValue)
-            {
-                esenzione.InizioValidita = reader.GetValueOrDefault<DateTime>("dInizioValidita");
-            }
-
-            if (reader.GetValueOrDefault<DateTime>("Scadenza") != Utils.MinDateVB6 
-                && reader.GetValueOrDefault<DateTime>("Scadenza") != DateTime.MinValue)
-            {
-                esenzione.Scadenza = reader.GetValueOrDefault<DateTime>("Scadenza");
-            }
+            DateTime? inizioValidita = GetDataValida(reader, "dInizioValidita");
+            if (inizioValidita.HasValue)
+                esenzione.InizioValidita = inizioValidita.Value;
+
+            DateTime? scadenza = GetDataValida(reader, "Scadenza");
+            if (scadenza.HasValue)
+                esenzione.Scadenza = scadenza.Value;
 
             // Only the exact value "REGIONE" gives Regionale; null, any other text or a different
             // casing gives Nazionale.
